Diagnosing a damaged or large database costs more memory and time than the report needs. Every query result is loaded completely before any of it is used, even when the report prints only a total. A base with many broken references therefore holds every violation in memory just to show one number, and the services table is read twice for two related figures. Diagnosis should keep only what ends up in the report and avoid the repeated read, because support runs it on bases that are already in trouble. The report's contents, order and wording must not change.

All the queries go through Rows, which reads the whole result into a List<object[]> before returning. For every row it allocates an array the width of the result, fills it through GetValues and keeps it until the caller is done. The caller then copies what it wants into something else: a set of names, an Account, a line of text, or nothing but a count. The intermediate list is pure overhead in every one of those cases.

The worst case is the foreign key check. PRAGMA foreign_key_check yields one row per violating reference, with four columns: the child table, the rowid, the parent table and the index of the key. The code stores all of that and then uses only refs.Count. The number of rows is bounded by the damage rather than by the schema, so this query is most expensive on exactly the bases a support tool is meant to open. The source has also been copied whole into memory by then, so the list comes on top of a footprint that is already as large as the file.

The second waste is in the service figures. The loop over table names runs a COUNT(*) on servicios, and the next statement groups the same table by categoria_id to find the largest group. The group sizes already contain the total, since every row falls into exactly one group. One grouped read can therefore supply both numbers.

I want a single reading primitive that never accumulates. Each runs the statement, passes the open reader to a callback once per row, and returns how many rows it stepped through. With a null callback it only steps, so no column is fetched or converted. That fits the foreign key check directly: refs becomes the returned long, and the finding is still built from refs>0 and the same text.

One alternative is to turn Rows into an iterator with yield return. That would remove the list, but it would still build an object[] per row through GetValues, and it would tie the lifetime of the command and reader to whether the consumer finishes enumerating. The callback keeps both using blocks inside one method that always runs to the end or throws. Another option is SELECT COUNT(*) over the table-valued form of the pragma, but that depends on the version of the SQLite engine in use, which I would have to check. Stepping through the plain pragma needs nothing new from the engine.

I am moving every reader of Rows across rather than only the expensive ones, so that there is one way to read and no list-building helper left to reach for. Tables and Columns both fill a HashSet<string> from a single column, so they share a small Names helper that takes the column index: 0 for the sqlite_master query and 1 for table_info. Columns then fetches just the name instead of all the fields table_info returns. Integrity still gathers its messages in a list, because it has to join them with "; " and a healthy base must still produce exactly "ok".

The conversions need care. AsText and AsLong take an object and rely on the provider's boxed value: AsText turns DBNull into an empty string, and AsLong goes through Convert.ToInt64 with the invariant culture. I keep both and feed them GetValue instead of switching to typed getters such as GetInt64, which may reject a column holding an unexpected storage type that Convert accepts today. GetValues most likely fetches each field the same way, so the values should be identical; a test with a missing role covers the NULL side.

Take a base with 50,000 orders pointing at customers that no longer exist, and no other violations. Under the present lines the pragma produces 50,000 four-element arrays plus their strings and boxed numbers, all alive at once, and the finding reads "Relaciones de datos inconsistentes: 50000. No se reparan automáticamente." Under the new lines the same 50,000 steps happen, a counter reaches 50000, and the sentence is character for character the same. The engine's own work of finding the violations does not shrink; what disappears is the fetching and holding of rows that nobody reads.

Now take services in two categories holding 3 and 9 rows. Today one statement returns 12 and a second returns 9. In the new form a single statement returns 12 and 9 together, so Counts gets 12 under "servicios" and 9 under the maximum, and since 9 is above 8 the finding about more than eight concepts still appears. If 2 further services have a NULL categoria_id, they form their own group, which makes the total 14 and leaves the maximum at 9, as now.

Two edge cases shape that query. With an empty servicios table the grouping yields no groups, so both SUM and MAX are NULL, and COALESCE is needed on each to give 0 and 0. When categoria_id does not exist the grouped query cannot run, so that branch falls back to the plain COUNT(*) and adds no maximum, matching today. The order of entries matters too, because the report should list them as before: servicios is already the last name in the loop, so taking it out and writing it just ahead of the maximum keeps the sequence.

Failures behave much as they do now. If a conversion throws inside a callback, the reader and command are disposed on the way out and the exception carries on to the caller. As happens today, some accounts may already have been appended by then, but the exception leaves Diagnose without returning that object. No callback starts another query, so two readers are never open together. The support form takes the text of Diagnose's result and the existing tests check "ok", Compatible and the IOException for a missing file; nothing there needs to change.

The tests worth adding pin results rather than speed. One base with several orphaned references should report their exact number. Another with categories of 3 and 9 services plus a few uncategorised ones should give the right total, a maximum of 9 and the finding, and an empty services table should give zero for both figures. A last one should compare the order of the keys in Counts, since that is the easiest thing to disturb here without noticing.

@@ -51,7 +51,25 @@
   /// is disposed.
   /// </summary>
   static SQLiteConnection Memory(){var c=new SQLiteConnection("Data Source=:memory:");c.Open();return c;}
-  static List<object[]> Rows(SQLiteConnection c,string sql,params object[] values){using(var cmd=c.CreateCommand()){cmd.CommandText=sql;for(int i=0;i<values.Length;i++){var p=cmd.CreateParameter();p.ParameterName="@p"+i;p.Value=values[i]??DBNull.Value;cmd.Parameters.Add(p);}var rows=new List<object[]>();using(var r=cmd.ExecuteReader()){while(r.Read()){var row=new object[r.FieldCount];r.GetValues(row);rows.Add(row);}}return rows;}}
+  /// <summary>
+  /// Runs the query and hands the open reader to onRow once per row, keeping nothing between rows;
+  /// returns how many rows were read. With a null onRow the rows are only counted and no column is
+  /// fetched. onRow must not keep the reader, which is closed before this method returns.
+  /// </summary>
+  static long Each(SQLiteConnection c,string sql,Action<SQLiteDataReader> onRow,params object[] values){
+   using(var cmd=c.CreateCommand()){
+    cmd.CommandText=sql;
+    for(int i=0;i<values.Length;i++){var p=cmd.CreateParameter();p.ParameterName="@p"+i;p.Value=values[i]??DBNull.Value;cmd.Parameters.Add(p);}
+    long count=0;
+    using(var r=cmd.ExecuteReader()){
+     while(r.Read()){
+      count++;
+      if(onRow!=null)onRow(r);
+     }
+    }
+    return count;
+   }
+  }
   /// <summary>
   /// Embedded quotes are doubled, so a"b becomes "a""b" and the name cannot end the identifier
   /// early.
@@ -66,11 +84,19 @@
   /// Trims, applies NFC and upper-cases, so "ana " and "ANA" both map to "ANA".
   /// </summary>
   static string Normalized(string name){return name.Trim().Normalize(NormalizationForm.FormC).ToUpperInvariant();}
-  static HashSet<string> Tables(SQLiteConnection c){return new HashSet<string>(Rows(c,"SELECT name FROM sqlite_master WHERE type='table'").Select(r=>AsText(r[0])));}
+  /// <summary>
+  /// Collects one column of the result as a set; the other columns are never fetched.
+  /// </summary>
+  static HashSet<string> Names(SQLiteConnection c,string sql,int column){
+   var names=new HashSet<string>();
+   Each(c,sql,r=>names.Add(AsText(r.GetValue(column))));
+   return names;
+  }
+  static HashSet<string> Tables(SQLiteConnection c){return Names(c,"SELECT name FROM sqlite_master WHERE type='table'",0);}
   /// <summary>
   /// Column 1 of table_info is the column name.
   /// </summary>
-  static HashSet<string> Columns(SQLiteConnection c,string table){return new HashSet<string>(Rows(c,"PRAGMA table_info("+QuoteIdentifier(table)+")").Select(r=>AsText(r[1])));}
+  static HashSet<string> Columns(SQLiteConnection c,string table){return Names(c,"PRAGMA table_info("+QuoteIdentifier(table)+")",1);}
   /// <summary>
   /// Extra tables or columns are allowed; only the listed names must exist.
   /// </summary>
@@ -79,7 +105,11 @@
   /// A healthy database returns the single row "ok"; any problem produces several messages joined
   /// by "; ", which then no longer equals "ok".
   /// </summary>
-  static string Integrity(SQLiteConnection c){return string.Join("; ",Rows(c,"PRAGMA integrity_check").Select(r=>AsText(r[0])));}
+  static string Integrity(SQLiteConnection c){
+   var messages=new List<string>();
+   Each(c,"PRAGMA integrity_check",r=>messages.Add(AsText(r.GetValue(0))));
+   return string.Join("; ",messages);
+  }
   /// <summary>
   /// A 32-byte hash is 44 Base64 characters and a 16-byte salt is 24; an empty string decodes to
   /// zero bytes and fails the check.
@@ -94,7 +124,14 @@
     if(d.Integrity!="ok"||!d.Compatible){d.Findings.Add("La integridad o el formato requieren revisión técnica. Conservar la base; el diagnóstico no repara ni modifica datos.");return d;}
     // The LEFT JOIN keeps accounts whose role is missing, giving a NULL role name; an account
     // counts as active only when activo is exactly 1.
-    foreach(var r in Rows(c,"SELECT u.id,u.usuario,u.nombre,r.nombre,u.activo,u.password_hash,u.salt FROM usuarios u LEFT JOIN roles r ON r.id=u.rol_id ORDER BY u.id"))d.Accounts.Add(new Account{Id=AsLong(r[0]),Usuario=AsText(r[1]),Nombre=AsText(r[2]),Rol=AsText(r[3]),Activo=AsLong(r[4])==1,CredencialValida=ValidCredential(AsText(r[5]),AsText(r[6]))});
+    Each(c,"SELECT u.id,u.usuario,u.nombre,r.nombre,u.activo,u.password_hash,u.salt FROM usuarios u LEFT JOIN roles r ON r.id=u.rol_id ORDER BY u.id",r=>d.Accounts.Add(new Account{
+     Id=AsLong(r.GetValue(0)),
+     Usuario=AsText(r.GetValue(1)),
+     Nombre=AsText(r.GetValue(2)),
+     Rol=AsText(r.GetValue(3)),
+     Activo=AsLong(r.GetValue(4))==1,
+     CredencialValida=ValidCredential(AsText(r.GetValue(5)),AsText(r.GetValue(6)))
+    }));
     d.Findings.Add("Base legible y sin errores de integridad detectados. Esto no demuestra que los datos capturados sean correctos.");
     d.Findings.Add("En 1.5.1 y 1.5.2 el usuario admite variantes de mayúsculas; la contraseña sí distingue mayúsculas. Debe ingresar el USUARIO, no necesariamente el nombre completo.");
     d.Findings.Add("No hay bloqueo temporal por número de intentos en el código de 1.5.1 y 1.5.2 revisado. Una cuenta desactivada requiere intervención del administrador.");
@@ -105,17 +142,31 @@
     foreach(var grp in d.Accounts.GroupBy(a=>Normalized(a.Usuario)).Where(g=>g.Count()>1))d.Findings.Add("Usuarios ambiguos por mayúsculas/espacios: "+string.Join(", ",grp.Select(a=>a.Usuario))+". Usar el nombre exacto y corregirlos desde Usuarios y permisos.");
     // Each row returned is one violating reference, so the count is the number of broken rows, not
     // of tables.
-    var refs=Rows(c,"PRAGMA foreign_key_check");if(refs.Count>0)d.Findings.Add("Relaciones de datos inconsistentes: "+refs.Count+". No se reparan automáticamente.");
-    // COUNT(*) always returns exactly one row, so indexing [0][0] is valid even for empty tables.
-    foreach(var t in new[]{"usuarios","clientes","ordenes","categorias","servicios"})d.Counts[t]=AsLong(Rows(c,"SELECT COUNT(*) FROM "+QuoteIdentifier(t))[0][0]);
-    // The inner query counts services per category and the outer one takes the maximum, with
-    // COALESCE giving 0 when there are no services; for example, categories holding 3 and 9
-    // services give 9, which triggers the finding.
-    if(Columns(c,"servicios").Contains("categoria_id")){var max=AsLong(Rows(c,"SELECT COALESCE(MAX(n),0) FROM (SELECT COUNT(*) n FROM servicios GROUP BY categoria_id)")[0][0]);d.Counts["Máximo de conceptos registrados en una categoría"]=max;if(max>8)d.Findings.Add("Esta base contiene categorías con más de ocho conceptos. El conteo no permite atribuir la causa de un error anterior de captura.");}
+    // A badly damaged base can return a great many, so they are counted without being kept.
+    var refs=Each(c,"PRAGMA foreign_key_check",null);
+    if(refs>0)d.Findings.Add("Relaciones de datos inconsistentes: "+refs+". No se reparan automáticamente.");
+    // COUNT(*) always returns exactly one row, so every table gets its entry even when empty.
+    foreach(var t in new[]{"usuarios","clientes","ordenes","categorias"})
+      Each(c,"SELECT COUNT(*) FROM "+QuoteIdentifier(t),r=>d.Counts[t]=AsLong(r.GetValue(0)));
+    // The inner query counts services per category and the outer one takes both the total and the
+    // maximum, so the table is read once, with COALESCE giving 0 when there are no services; for
+    // example, categories holding 3 and 9 services give 12 and 9, and the 9 triggers the finding.
+    if(Columns(c,"servicios").Contains("categoria_id")){
+     long total=0,max=0;
+     Each(c,"SELECT COALESCE(SUM(n),0),COALESCE(MAX(n),0) FROM (SELECT COUNT(*) n FROM servicios GROUP BY categoria_id)",r=>{
+      total=AsLong(r.GetValue(0));
+      max=AsLong(r.GetValue(1));
+     });
+     d.Counts["servicios"]=total;
+     d.Counts["Máximo de conceptos registrados en una categoría"]=max;
+     if(max>8)d.Findings.Add("Esta base contiene categorías con más de ocho conceptos. El conteo no permite atribuir la causa de un error anterior de captura.");
+    }
+    else Each(c,"SELECT COUNT(*) FROM servicios",r=>d.Counts["servicios"]=AsLong(r.GetValue(0)));
     // The log table is optional, so its columns are checked before it is queried; the newest 100
     // entries come first by descending id.
     if(Tables(c).Contains("bitacora")&&new[]{"fecha","accion","entidad","entidad_id","usuario_id","id"}.All(Columns(c,"bitacora").Contains))
-      foreach(var r in Rows(c,"SELECT fecha,accion,entidad_id,usuario_id FROM bitacora WHERE entidad='usuarios' ORDER BY id DESC LIMIT 100"))d.Events.Add(AsText(r[0])+" | "+AsText(r[1])+" | Cuenta afectada ID "+AsText(r[2])+" | Actor ID "+AsText(r[3]));
+      Each(c,"SELECT fecha,accion,entidad_id,usuario_id FROM bitacora WHERE entidad='usuarios' ORDER BY id DESC LIMIT 100",r=>
+        d.Events.Add(AsText(r.GetValue(0))+" | "+AsText(r.GetValue(1))+" | Cuenta afectada ID "+AsText(r.GetValue(2))+" | Actor ID "+AsText(r.GetValue(3))));
     }
    return d;
   }
